In the logout dialog, the user name is shown only for the project that is currently selected. When several projects are open and people are logged on under different names, the drop-down list gives no hint who is logged on where. The user has to pick each entry in turn and read the user name box to find the right session.

Show the logged-on user next to each project in the opened list, lined up so the names can be scanned, and readable when project names are long. The closed box, preselection and resulting project handle must stay as they are.

The header comment sums up the dialog: it lists each project with a logged-on user, preselects one, and the selection handler copies the chosen handle into ProjectHandle and shows the user name. So the name belonging to an entry becomes visible only after that entry is selected. The combo box is a plain DropDownList with no drawing mode set, so the opened list shows one text per entry and nothing else.

That matters because the dialog exists to choose a session to end, and a session is a project together with a user. Take two entries whose texts are Plant and Line, with Owner logged on in the first and Service in the second. Today the opened list reads Plant and Line. Whoever wants to end the Service session has to select Line, look at the user name box, and go back if the guess is wrong. With the new lines the opened list reads Plant and Owner on one row, Line and Service on the next.

The data is already at hand. The entries are ProjectItem objects and each carries its user name in the User property, which the dialog uses to fill the user name box. Nothing new has to be asked of the user management, and no further lookup per project is needed. This is purely a matter of presentation, which is why I keep it inside the dialog.

The cheapest route would be to put the user name into the text that ProjectItem returns. I decide against it for two reasons. ProjectItem is its own type and is probably used by other dialogs that would then change their texts too. It would also repeat the name in the closed box, right beside the user name box, and the names would start at a different position on each row. Replacing the combo box with a list view would give real columns, but it means a new layout and new localized resources for a small gain.

So I let the combo box draw its own rows. OwnerDrawFixed suits this, because every row has the same height and only the content differs. The project text comes from GetItemText, which yields the text the control itself uses for an entry, so the wording of the project column does not change. Keyboard search by first letter should also carry on working, since the control still holds the same strings.

The drawing handler has to tell two situations apart. Windows asks for the closed box through the same event as for the list rows and marks it with the ComboBoxEdit state. In that case I draw only the project text across the full bounds, because the selected user already stands in the text box. The index can also be -1 when the box is painted without a selection, which happens if no project has a logged-on user; then only the background and the focus rectangle are drawn.

For the names to line up, all rows need one common start for the second column. That start depends on the widest project text, so it must be known before the list is painted. I measure once in OnLoad, in the branch where the list is not empty and ahead of the preselection. Measuring inside the draw handler would repeat the work on every repaint, and the entries do not change while the dialog is open.

The list also needs enough room, because by default it is only as wide as the combo box. Say the project texts measure 120 and 180 pixels, the user names 50 and 70, and the box is 200 wide. The project column becomes 180. The rest is a gap of 12, the 70 for the names and 4 for the borders, assuming a 3D border of 2 pixels, so 86. The list needs 266 pixels and is widened from 200 to 266, and the names start at offset 192. If the required width does not exceed the present DropDownWidth, I leave that alone, so the list never becomes narrower than it is.

Long project texts are the awkward case, since the name column must not be pushed off the screen. I cap the list at the width of the working area and take the shortage from the project column. With a working area of 1920 and a project text of 1900 pixels, the other parts still need 86, so the project column shrinks to 1834 and the text ends in an ellipsis. The project column is never limited to less than half of the working area, so an absurdly long user name cannot squeeze it out; in that case the name gets the ellipsis instead.

If there are more entries than MaxDropDownItems, a scroll bar takes some of the width, so I add VerticalScrollBarWidth in that case only. Both measuring and drawing use the same format flags, because otherwise the padding could differ and a text that just fits would be cut. NoPrefix is among them: a project or user name may contain an ampersand, and it has to appear as such rather than underline the next letter.

Drawing the rows myself also means taking over right-to-left layout, which the control otherwise handles. The texts and layout come from resources, so a localized version may well switch it on. One small helper draws every piece of text. It mirrors the rectangle within the row when the combo box is set to right-to-left and aligns the text to the right. For a row from 0 to 266 and a project rectangle from 0 to 180, the mirrored one runs from 86 to 266, which is what I want.

There are small visible side effects. The closed box now shortens an overlong project text with an ellipsis instead of simply clipping it, and with visual styles Windows probably paints the frame of an owner-drawn box slightly differently from a standard one. I accept both; the content of the closed box is still the project text alone. The colours come from the event arguments, so highlighted rows and high contrast schemes follow the system.

Callers are not affected. The logout command creates the dialog with the parameterless constructor and turns ProjectHandle into a string, and both remain as they are. The entries, their order, the preselection and the selection handler's work are untouched. The header comment should mention the second column, since it describes what the dialog shows.

A check should pin down a few things. With two projects and different users, the opened list shows both names starting at the same position, and the closed box shows only the project. With one very long project text, the list stays within the working area and the user name is still readable. With no logged-on user, the dialog opens with an empty box and no exception from the draw handler. The right-to-left case deserves a look by eye, as does a list long enough to need a scroll bar.

@@ -2,7 +2,8 @@
  * A modal dialog that chooses which open project to log out of. On load it lists each project with
  * a logged-on user. It preselects the primary project, or else the first entry, and disables OK
  * when no project qualifies. The selection handler copies the chosen item's handle into
- * ProjectHandle and shows its user name.
+ * ProjectHandle and shows its user name. The opened drop-down list shows the logged-on user beside
+ * each project.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
 		/// </summary>
 		private int _nProjectHandle = -1;
 
+		/// <summary>
+		/// Gap in pixels between the project column and the user name column of the drop-down list.
+		/// </summary>
+		private const int COLUMN_GAP = 12;
+
+		/// <summary>
+		/// Used for measuring and for drawing, so that both agree on the space a text takes.
+		/// </summary>
+		private const TextFormatFlags ITEM_TEXT_FLAGS = TextFormatFlags.SingleLine
+			| TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+		/// <summary>
+		/// Width in pixels of the project column of the drop-down list.
+		/// </summary>
+		private int _nProjectColumnWidth = 0;
+
 		public LogoutDialog ()
 		{
 			//
@@ -80,6 +97,7 @@
 
 			if (_projectComboBox.Items.Count > 0)
 			{
+				AdjustDropDownColumns ();
 				_okButton.Enabled = true;
 
 				if (index >= 0)
@@ -98,6 +116,42 @@
 				// No project has a logged-on user, so OK cannot be pressed and ProjectHandle stays
 				// -1.
 				_okButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Fits the project column to the widest project text and widens the drop-down list so that
+		/// the user names fit beside it.
+		/// </summary>
+		private void AdjustDropDownColumns ()
+		{
+			Size maxSize = new Size (int.MaxValue, int.MaxValue);
+			Font font = _projectComboBox.Font;
+			int nProjectWidth = 0;
+			int nUserWidth = 0;
+
+			foreach (ProjectItem item in _projectComboBox.Items)
+			{
+				string stProject = _projectComboBox.GetItemText (item);
+				nProjectWidth = Math.Max (nProjectWidth, TextRenderer.MeasureText (stProject, font, maxSize, ITEM_TEXT_FLAGS).Width);
+				nUserWidth = Math.Max (nUserWidth, TextRenderer.MeasureText (item.User, font, maxSize, ITEM_TEXT_FLAGS).Width);
+			}
+
+			int nExtraWidth = COLUMN_GAP + nUserWidth + 2 * SystemInformation.Border3DSize.Width;
+			if (_projectComboBox.Items.Count > _projectComboBox.MaxDropDownItems)
+			{
+				nExtraWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list must fit on the screen. Long project texts give way to the user names, but
+			// keep at least half of the available width.
+			int nMaxWidth = Screen.FromControl (this).WorkingArea.Width;
+			_nProjectColumnWidth = Math.Min (nProjectWidth, Math.Max (nMaxWidth / 2, nMaxWidth - nExtraWidth));
+
+			int nListWidth = Math.Min (nMaxWidth, _nProjectColumnWidth + nExtraWidth);
+			if (nListWidth > _projectComboBox.DropDownWidth)
+			{
+				_projectComboBox.DropDownWidth = nListWidth;
 			}
 		}
 
@@ -160,9 +214,11 @@
 			this._projectComboBox.AccessibleName = null;
 			resources.ApplyResources(this._projectComboBox, "_projectComboBox");
 			this._projectComboBox.BackgroundImage = null;
+			this._projectComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this._projectComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._projectComboBox.Font = null;
 			this._projectComboBox.Name = "_projectComboBox";
+			this._projectComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnProjectComboBoxDrawItem);
 			this._projectComboBox.SelectedIndexChanged += new System.EventHandler(this.OnProjectComboBoxSelectedIndexChanged);
 			// 
 			// _projectLabel
@@ -240,6 +296,55 @@
 		}
 		#endregion
 
+		private void OnProjectComboBoxDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the closed box is painted without a selection.
+			if (e.Index >= 0)
+			{
+				object item = _projectComboBox.Items[e.Index];
+				ProjectItem projectItem = item as ProjectItem;
+				string stProject = _projectComboBox.GetItemText (item);
+
+				if (null == projectItem || (e.State & DrawItemState.ComboBoxEdit) != 0)
+				{
+					// The closed box shows the project only. Its user is in the user name box.
+					DrawItemText (e, stProject, e.Bounds);
+				}
+				else
+				{
+					Rectangle projectBounds = e.Bounds;
+					projectBounds.Width = _nProjectColumnWidth;
+					DrawItemText (e, stProject, projectBounds);
+
+					Rectangle userBounds = e.Bounds;
+					userBounds.X += _nProjectColumnWidth + COLUMN_GAP;
+					userBounds.Width -= _nProjectColumnWidth + COLUMN_GAP;
+					DrawItemText (e, projectItem.User, userBounds);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws one text of an item. The bounds are given for left-to-right layout and are mirrored
+		/// within the item if the combo box is right-to-left.
+		/// </summary>
+		private void DrawItemText (DrawItemEventArgs e, string stText, Rectangle bounds)
+		{
+			TextFormatFlags flags = ITEM_TEXT_FLAGS;
+
+			if (_projectComboBox.RightToLeft == RightToLeft.Yes)
+			{
+				bounds.X = e.Bounds.Left + e.Bounds.Right - bounds.Right;
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			}
+
+			TextRenderer.DrawText (e.Graphics, stText, e.Font, bounds, e.ForeColor, flags);
+		}
+
 		private void OnProjectComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			ProjectItem item = _projectComboBox.SelectedItem as ProjectItem;
